When a mini-program order is not processed, the reply carries Success=false and no explanation. A caller cannot tell whether the remote service returned no order or the order was fetched and then refused. An empty fetch is worse: it surfaces as a null reference failure. A failed reply should state in Message, in Chinese, which of the two happened, and include the returned status number where the processing supplies one. An empty fetch should be an ordinary failed reply on both order paths. Successful orders, their totals write-back and the command status update must stay as they are.

GetOrderInfoAndPayInfo has two routes, chosen by whether OrderId contains "J". Each fetches the order text, deserializes it and hands parm to SsPrInsertPosSaleReRemote. All that survives of either route is the boolean isSuccess, which is copied into resp.Success at the end. Whatever the route learns about a failure is lost at that point.

The loss is clearest on the "J" route. The code has response.StatusNo in hand, compares it with "-100", and does nothing when they differ. The number that would help someone follow up on the order is dropped there. The other route only gets a boolean from MiniProgaramProcess, so it has less to say, but it can still say that the order was fetched and the processing did not accept it. That already separates it from an order that never arrived.

The fetch has its own gap. Both routes read orderReq.parm directly after deserializing. Json.NET turns an empty string into null for a reference type, so an empty answer becomes a NullReferenceException and lands in the catch block. That describes a fault in the program, when what happened is that there was no order to process. A null string would fail earlier, inside the deserializer, and means the same thing to the caller.

Take OrderId "J1001" with a fetched order for which the processing returns StatusNo "-1". Under the present lines the condition is false, isSuccess stays false, and the reply has Success=false with no Message assigned on that route. Under the new lines the reply still has Success=false, and Message reads "订单处理失败,状态码:-1". With "-100" the same order still sends flow_no, total_jf, new_jf and OrderId through UpdateJDSaleOrder and succeeds, and I leave Message alone.

Now take OrderId "1002" with an empty string as the fetched text. Today orderReq is null, reading parm throws, and the catch block builds the reply. With the change the text is recognised as holding no order, the processing is never called, and the reply is Success=false with "未获取到订单". If the order does arrive but MiniProgaramProcess returns false, the message is "订单处理失败" without a number, because that call gives me none and I do not want to invent one.

I could set resp.Message inside the existing branches, but the absent-order check would then be written twice and the nesting would get deeper, since every step needs its own way out. Giving each route its own private method lets it return as soon as it knows the outcome, and a shared one for reading the fetched text keeps the meaning of "no order" identical for both. The public method is left with choosing a route, marking the command and building the reply. An out parameter next to the boolean is enough to carry the reason; a dedicated result type would be heavy for one string.

Throwing an exception with a readable message would be another way to reach the caller, through the catch block. I prefer not to: a refused order is an expected outcome here, the code already treats it as a plain false, and the text would then depend on how the catch block formats exceptions. Exceptions raised by the remote calls, or by malformed text in the deserializer, keep going to that block. That includes a failure of the totals write-back after the sale has gone through, which still happens before the route reports success.

An order object whose parm is null deserves the same answer as no object at all, since there is no sale request to hand over. Today that null goes on to the processing call, which probably fails on it, though I would check whether it merely returns false. Either way the order is not processed, so reporting it as not fetched is the more accurate answer. One small consequence is in the log: on the route without "J", the line recording ret is now also written for an empty fetch, with False, because the method no longer leaves by exception before reaching it.

The signature of GetOrderInfoAndPayInfo does not move, so callers compile as before. RemoteCommonBLL returns the stream as it is, so the new text travels on with it, while SsPrPickSaleRemote ignores the return value and is unaffected. Message is a member the reply already has, so its shape does not change. The comments at the top of the file and above isSuccess describe what a failed run returns, so they should mention the reason too.

Tests should pin five outcomes: an empty fetch on each route, a status other than "-100", a false from MiniProgaramProcess, and a success on either route. For the failures I would assert the exact Message and that UpdateTcpStatus is not called; for the empty fetches, also that the processing is not called. For success I would assert that Message stays unassigned and that the write-back precedes the status update. The remote classes are constructed inline, so such tests probably need a stubbed service behind them.

@@ -4,6 +4,8 @@
  * processing. Order ids containing "J" take the JD path, which also writes the resulting totals
  * back through UpdateJDSaleOrder. Any other id takes the standard fetch-and-process path. Only a
  * successful run marks the remote command with status 2, and resp.Success mirrors that outcome.
+ * When the order is not processed, resp.Message tells whether no order was fetched or the
+ * processing did not accept it.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -25,8 +27,10 @@
         public Stream GetOrderInfoAndPayInfo(MiniProgramRequest req)
         {
             // isSuccess stays false unless a branch sets it, so an order that does not process
-            // returns Success=false and the command status is left unchanged.
+            // returns Success=false and the command status is left unchanged. failReason then
+            // holds the text for resp.Message.
             var isSuccess = false;
+            string failReason;
             var resp = new ReturnModel<string> { Data = "" };
             try
             {
@@ -40,26 +44,10 @@
                 // start.
                 if(req.OrderId.Contains("J"))
                  {
-                    string result = new GetJDSaleOrder(branchKey).GetBossData(req);
-                    var orderReq = JsonConvert.DeserializeObject<RequestModel<PosTSalessRequest>>(result);
-                    var dal = new SsPrInsertPosSaleReRemote();
-                    var response = dal.JDMiniProgaramProcess(orderReq.parm);
-                    // On this path success is decided only by StatusNo "-100". flow_no, total_jf,
-                    // new_jf and OrderId are then sent to UpdateJDSaleOrder, and its reply is not
-                    // inspected.
-                    if (response.StatusNo == "-100")
-                    {
-                        var updateinfo = new { response.Data.flow_no, response.Data.total_jf, response.Data.new_jf, req.OrderId };
-                        string info = new UpdateJDSaleOrder(branchKey).GetBossData(updateinfo);
-                        isSuccess = true;
-                    }
-
+                    isSuccess = ProcessJOrder(req, out failReason);
                 }
                 else{
-                    string result = new GetSaleOrder(branchKey).GetBossData(req);
-                    var orderReq = JsonConvert.DeserializeObject<RequestModel<PosTSalessRequest>>(result);
-                    var dal1 = new SsPrInsertPosSaleReRemote();
-                    isSuccess = dal1.MiniProgaramProcess(orderReq.parm);
+                    isSuccess = ProcessOrder(req, out failReason);
                     LogWriter.Current.WriteText(AllowLogType.Pda, "MiniProgram:", string.Format("GetOrderInfoAndPayInfo,UpdateTcpStatus: ret:{0}",isSuccess));
                 }
                 if(isSuccess)
@@ -71,6 +59,10 @@
                     new UpdateTcpStatus(branchKey).GetBossData<ReqTemp>(reqObj);
                 }
                 resp.Success = isSuccess;
+                if (!isSuccess)
+                {
+                    resp.Message = failReason;
+                }
                 return Result(resp);
             }
             catch (Exception ex)
@@ -78,6 +70,47 @@
                 this.ResultException<string>(ref resp, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                 return Result(resp);
             }
+        }
+
+        private bool ProcessJOrder(MiniProgramRequest req, out string failReason)
+        {
+            var orderReq = ParseOrder(new GetJDSaleOrder(branchKey).GetBossData(req), out failReason);
+            if (orderReq == null)
+            {
+                return false;
+            }
+            var response = new SsPrInsertPosSaleReRemote().JDMiniProgaramProcess(orderReq.parm);
+            // On this path success is decided only by StatusNo "-100". flow_no, total_jf, new_jf
+            // and OrderId are then sent to UpdateJDSaleOrder, and its reply is not inspected.
+            if (response.StatusNo != "-100")
+            {
+                failReason = "订单处理失败,状态码:" + response.StatusNo;
+                return false;
+            }
+            var updateinfo = new { response.Data.flow_no, response.Data.total_jf, response.Data.new_jf, req.OrderId };
+            new UpdateJDSaleOrder(branchKey).GetBossData(updateinfo);
+            return true;
+        }
+
+        private bool ProcessOrder(MiniProgramRequest req, out string failReason)
+        {
+            var orderReq = ParseOrder(new GetSaleOrder(branchKey).GetBossData(req), out failReason);
+            if (orderReq == null)
+            {
+                return false;
+            }
+            bool isSuccess = new SsPrInsertPosSaleReRemote().MiniProgaramProcess(orderReq.parm);
+            failReason = isSuccess ? "" : "订单处理失败";
+            return isSuccess;
+        }
+
+        // Returns null, with the reason set, when the fetched text holds no sale request.
+        private RequestModel<PosTSalessRequest> ParseOrder(string result, out string failReason)
+        {
+            var orderReq = JsonConvert.DeserializeObject<RequestModel<PosTSalessRequest>>(result ?? "");
+            var hasOrder = orderReq != null && orderReq.parm != null;
+            failReason = hasOrder ? "" : "未获取到订单";
+            return hasOrder ? orderReq : null;
         }
     }
     public class ReqTemp
